A variable linked through a database can hand back a target that is no use to the reader. If the link leads back to the variable itself, directly or through other links, GetLinkedVariable still returns it, and following the value from there never ends. It also keeps returning a remembered target after the link's database has changed, or after that target has been given another id. A link that loops back should count as unresolved, like a failed lookup, and a remembered target should be used only while it still matches. Ordinary links must resolve as they do today.

GetLinkedVariable turns a positive id into a variable by asking the INamedDatabase for it, and keeps the answer in variableCache. It returns null for an id of zero or below, for a missing database and for a failed lookup. Beyond that it trusts whatever it holds. The only things that trigger a new lookup are an empty variableCache and an id that differs from idCache, so two kinds of bad answer get through: a target that leads back to the asking variable, and a target that was right once and no longer is.

The loop is the more serious one. NamedDataSource matches entries with variable.Id == id, and Id reads as an absolute value, so an entry whose stored id is a positive 5 answers to the number 5 just as an owned variable stored as -5 does. If that entry also points at the database it lives in, looking up 5 can find the entry itself. The concrete kinds probably read their Value by asking the linked variable for its Value, and in that case such an entry calls itself until the stack runs out, which nobody can catch.

Take that entry with id 5. Under the present lines variableCache is empty, GetVariable(5) returns the entry itself, idCache becomes 5, and GetLinkedVariable returns the very object that asked. Under the new lines the lookup gives the same object, but the check that follows recognises it on its first comparison and GetLinkedVariable returns null. Null is already the answer for an id of 0 or a lookup that finds nothing, so the kinds should already cope with it; how each one falls back still has to be checked.

Comparing the target with this alone is not enough. A variable in one database can link to an entry in a second database that links back to the first, and then neither one is its own direct target. I therefore follow the chain from the target, one link at a time, and ask whether it ever arrives at the variable that started. That needs a way to resolve a single link without the loop check, or the check would itself recurse. So the lookup and its cache move into ResolveLink, and GetLinkedVariable becomes ResolveLink followed by the check.

The walk has to end even when it enters a loop that does not include the starting variable. Suppose A links to B, and B and C link to each other. Starting from A, a plain walk would go round B and C for ever. A second reference follows at half speed, and when the two meet the whole loop has been covered without finding A. A then gets B as its target, which is right: B runs the same check on its own link, finds that it leads back to B, and stops there. I leave the decision to the member of the loop, so a variable outside it still reaches a real target.

A set of visited variables would be simpler to explain, but this runs whenever a link is resolved, probably every time a linked value is read, and I do not want an allocation on that path. A fixed depth limit would avoid it too, yet any number I picked would be arbitrary and would cut off a long but legitimate chain. With the two references the common case stays cheap: an owned target has a negative id, its ResolveLink returns null at the id test, and the walk ends after one step.

The outdated target comes from the condition that guards the cache. It compares id with idCache, which describes the link and not the target or the database. The database field is serialized, so something such as the inspector can probably change it without going through any code here. Say a link with id 5 has resolved against one database and then the field is pointed at another that has its own entry 5. The present condition sees a filled cache and 5 equal to 5, and returns the entry from the first database. With the database remembered next to the id, the references differ and the second database is asked.

The target itself can move on as well. If the cached variable is later given the id 8, the link still holds 5 and idCache is still 5, so the old target keeps coming back although it no longer answers to that number. Testing variableCache.Id against id catches this. The link then asks the database for 5 again and gets whatever holds that number now, or null. If some database implementation ever returned a variable whose Id does not match the request, this test would only repeat the lookup on each call and the result would be the same as now.

A target that is removed from its database but keeps its id remains undetected. The only way to notice that from here is to ask the database every time, which would defeat the cache, so I leave it alone. I compare the two database references with ReferenceEquals because the question is whether it is the same object, and Unity's own equality also takes the state of the native object into account.

Copy has to carry the remembered database along with idCache and variableCache. Without it a copy would still be correct, but its first read would do a needless lookup, and the comment there promises that the resolved variable is reused. There is one nice corner: if a variable copies from a link whose cached target is that same variable, it ends up holding itself in the cache. The loop check runs on cached answers as well as fresh ones, so this case comes out as null too.

I considered making LinkMode false for links that do not resolve and decided against it. NCondition branches on left.LinkMode, and the property depends only on the id today, with zero deliberately counted as linked. Tying it to resolution would make a cheap test hit the database and could change which path a condition takes. It keeps its meaning, and its summary says outright that a link id is no promise of a target, including when the link leads back to itself.

A test should pin a self link giving null, a pair linking to each other across two databases giving null for both, and a third variable linked into that pair still getting its direct target without hanging. It should also cover a change of database and a renumbered target after a first successful read, a copy that keeps resolving, and a plain link to an owned variable, where the same object must come back on repeated reads. Since GetLinkedVariable is protected, a small subclass in the tests can expose it.

@@ -2,6 +2,7 @@
  * Base for every named variable kind. It holds a signed id and a database object, and either owns
  * its value or links to another variable. A negative id is what AddVariable assigns, a positive id
  * is a link resolved through INamedDatabase and cached, and int.MinValue means unassigned.
+ * A link that leads back to the variable it started from counts as unresolved.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Zero counts as linked, yet GetLinkedVariable returns null for it; negative ids and
-		/// int.MinValue give false.
+		/// Tells only that the id is a link id, not that the link resolves. Zero counts as linked,
+		/// yet GetLinkedVariable returns null for it, as it does for a link that leads back to
+		/// this variable; negative ids and int.MinValue give false.
 		/// </summary>
 		public bool LinkMode { get { return id >= 0; } }
 
@@ -39,7 +41,9 @@
 		protected int id = int.MinValue;
 		[SerializeField]
 		private UnityEngine.Object database = null;
+		// The id and the database that variableCache was resolved with.
 		private int idCache = int.MinValue;
+		private UnityEngine.Object databaseCache = null;
 		private NamedVariable variableCache = null;
 
 		public NamedVariable()
@@ -74,7 +78,9 @@
 			this.id = source.id;
 			this.idCache = source.idCache;
 			this.database = source.database;
-			// The link cache is copied too, so the copy reuses the already resolved variable.
+			// The link cache is copied too, so the copy reuses the already resolved variable for
+			// as long as it still matches the id and the database.
+			this.databaseCache = source.databaseCache;
 			this.variableCache = source.variableCache;
 		}
 
@@ -100,17 +106,60 @@
 
 		internal UnityEngine.Object Database { get { return database; } }
 
+		/// <summary>
+		/// The variable this one links to, or null when there is none to read: no link id, no
+		/// database, a failed lookup, or a link that leads back to this variable.
+		/// </summary>
 		protected NamedVariable GetLinkedVariable()
+		{
+			var target = ResolveLink();
+			// Following a link that comes back here would never end, so it counts as unresolved.
+			return LeadsBackHere(target) ? null : target;
+		}
+
+		/// <summary>
+		/// Follows the links from target and tells whether they arrive at this variable.
+		/// </summary>
+		private bool LeadsBackHere(NamedVariable target)
+		{
+			// slow moves at half the speed of current. The two meet only inside a loop, and by
+			// then current has visited every variable of that loop.
+			var current = target;
+			var slow = target;
+			bool moveSlow = false;
+			while (current != null) {
+				if (ReferenceEquals(current, this)) { return true; }
+				current = current.ResolveLink();
+				if (moveSlow) {
+					slow = slow.ResolveLink();
+				}
+				moveSlow = !moveSlow;
+				// A loop without this variable is left to its own members to break.
+				if (ReferenceEquals(current, slow)) { return false; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves this one link through the database or the cache, without looking for loops.
+		/// </summary>
+		private NamedVariable ResolveLink()
 		{
 			if(id <= 0) { return null; }
 			var database = this.database as INamedDatabase;
 			if (database == null) { return null; }
-			// The cache is refreshed when it is empty or was made for another id. idCache is set
-			// only on a hit, so a failed lookup is repeated on every call.
-			if( variableCache == null || id != idCache ) {
+			// The cache is refreshed when it is empty, was made for another id or database, or
+			// holds a variable that has been given another id since. idCache and databaseCache
+			// are set only on a hit, so a failed lookup is repeated on every call.
+			bool outdated = variableCache == null
+				|| id != idCache
+				|| !ReferenceEquals(this.database, databaseCache)
+				|| variableCache.Id != id;
+			if( outdated ) {
 				variableCache = database.GetVariable( id );
 				if( variableCache != null ) {
 					idCache = id;
+					databaseCache = this.database;
 				}
 			}
 			return variableCache;
